PrintRecItemAdjustment and PrintRecItemFuel run once for every adjustment or fuel line on a receipt. Each call builds its full entry and exit trace messages even when tracing is switched off. For the fuel call that means joining eight arguments and formatting three decimal amounts, twice per item, only for the logger to throw the text away. These per-item calls should do no trace formatting work while tracing is inactive. When tracing is on, the log must read exactly as it does today, and return codes, scaling and error handling must not change.

In PrintRecItemAdjustment and PrintRecItemFuel, the first statement and the last one before the return are unconditional traceLogger.Write calls. Their message arguments are long concatenations: "(" + arg1 + ", " + arg2 + ... + ") - Entry", and the matching "- Returning " text. C# evaluates these arguments before Write is entered, so every call formats each argument and allocates the joined string, whether or not anything is written.

The adjustment message has four arguments, one of them a decimal. The fuel message has eight, including three decimals (arg2, arg5, arg7) and two ints, so it is the heavier of the two. Both methods sit on the item-entry path of a fiscal receipt, so this cost is paid on every line of every sale. The inner traces in the same methods are already wrapped in traceLogger.isActive(), which shows the intended pattern; only the entry and exit traces skip it.

I plan to wrap those four Write calls in the same isActive check. ResetStatistics and UpdateFirmware already guard their entry and exit traces this way, so the shape is the file's own and needs nothing new. The messages themselves stay character for character the same. When tracing is active, the log shows the same entry and exit lines in the same order around the same inner messages.

One alternative is to read isActive once into a local at the top of each method and reuse it. That would make the inner guards depend on a snapshot instead of the live state, which is a small behaviour change the task does not ask for. A separate check per trace site costs little next to the concatenation it avoids, so I keep one per site.

I also limit the change to these two methods. BeginInsertion, EndInsertion and the other calls run once per operation, not once per item. BeginInsertion's comment explicitly describes its unguarded entry trace, so changing it would mean rewriting comments with no real gain.

The change relies on Write producing nothing when isActive is false. Every guarded trace in the file already assumes this, so it is very probably true, but it should still be confirmed in the logger. Nothing else in either method touches the messages. returnValueToClient, resultCode and resultCodeExtended are set before the try and in the catch blocks exactly as before. The exit guard sits just before "return returnValueToClient;", so the returned value is unaffected.

The comments beside these traces currently say what the log shows, for example that arg3 is logged unscaled, or that the exit trace repeats the raw arguments so a failing call can be matched with its inputs. I reword them to say this holds when tracing is active, and to explain why the guard is there. Otherwise they would read as though the message is always written.

Take PrintRecItemAdjustment(1, "Disc", -2.5, 3) with tracing off. Today the method builds "(1, Disc, -2.5, 3) - Entry", forwards -25000 for the amount, then builds "(1, Disc, -2.5, 3) - Returning 0". Both strings go to a logger that drops them. With the guards, neither string is built, and the forwarded amount is still -25000 and the return value is still 0. With tracing on, both lines appear exactly as before.

For PrintRecItemFuel with arg2 = 1.5 and arg5 = 0.99999, the remote call still receives 15000 and 9999. The only difference with tracing off is that the two eight-argument messages are never formatted.

A test should run both methods with tracing active and compare the captured log lines against today's text, including the unscaled decimals and the return code. It should then run them with tracing inactive and check that the return values, resultCode, resultCodeExtended and the scaled amounts reaching the remote service are unchanged. That includes the path where a PointOfServiceException sets a nonzero code.

@@ -550,9 +550,14 @@
         /// <returns>0 denotes success; Not 0 denotes the error code of the PointOfServiceException</returns>
         public int PrintRecItemAdjustment(int arg1, String arg2, decimal arg3, int arg4)
         {
-            // The amount arg3 is logged unscaled here; the scaled value sent to the remote service
-            // is not traced.
-            traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "PrintRecItemAdjustment", "(" + arg1 + ", " + arg2 + ", " + arg3 + ", " + arg4 + ") - Entry");
+            // This runs once per adjustment line on the receipt, so the entry message, with its
+            // decimal formatting and concatenation, is only built when tracing is active, as in
+            // ResetStatistics. When it is, the amount arg3 is logged unscaled; the scaled value
+            // sent to the remote service is not traced.
+            if (traceLogger.isActive())
+            {
+                traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "PrintRecItemAdjustment", "(" + arg1 + ", " + arg2 + ", " + arg3 + ", " + arg4 + ") - Entry");
+            }
 
             int returnValueToClient = 0;
             clearErrorCodes();
@@ -591,7 +596,12 @@
                 resultCode = returnValueToClient;
             }
 
-            traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "PrintRecItemAdjustment", "(" + arg1 + ", " + arg2 + ", " + arg3 + ", " + arg4 + ") - Returning " + returnValueToClient);
+            // Guarded for the same reason as the entry trace; the value returned below does not
+            // depend on whether the message is written.
+            if (traceLogger.isActive())
+            {
+                traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "PrintRecItemAdjustment", "(" + arg1 + ", " + arg2 + ", " + arg3 + ", " + arg4 + ") - Returning " + returnValueToClient);
+            }
 
             return returnValueToClient;
         }
@@ -652,9 +662,14 @@
         /// <returns>0 denotes success; Not 0 denotes the error code of the PointOfServiceException</returns>
         public int PrintRecItemFuel(String arg1, decimal arg2, int arg3, int arg4, decimal arg5, String arg6, decimal arg7, String arg8)
         {
-            // The entry trace logs all eight arguments raw: three strings before decoding and
-            // three decimals before scaling.
-            traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "PrintRecItemFuel", "(" + arg1 + ", " + arg2 + ", " + arg3 + ", " + arg4 + ", " + arg5 + ", " + arg6 + ", " + arg7 + ", " + arg8 + ") - Entry");
+            // This runs for every fuel item line, and the entry message formats three decimals
+            // and joins eight arguments, so it is only built when tracing is active. When it is,
+            // it logs all eight arguments raw: three strings before decoding and three decimals
+            // before scaling.
+            if (traceLogger.isActive())
+            {
+                traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "PrintRecItemFuel", "(" + arg1 + ", " + arg2 + ", " + arg3 + ", " + arg4 + ", " + arg5 + ", " + arg6 + ", " + arg7 + ", " + arg8 + ") - Entry");
+            }
 
             int returnValueToClient = 0;
             clearErrorCodes();
@@ -694,9 +709,13 @@
                 resultCode = returnValueToClient;
             }
 
-            // The exit trace repeats the raw arguments with the return code, so a failing call can
-            // be matched with its inputs in the log.
-            traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "PrintRecItemFuel", "(" + arg1 + ", " + arg2 + ", " + arg3 + ", " + arg4 + ", " + arg5 + ", " + arg6 + ", " + arg7 + ", " + arg8 + ") - Returning " + returnValueToClient);
+            // When tracing is active, the exit trace repeats the raw arguments with the return
+            // code, so a failing call can be matched with its inputs in the log; otherwise the
+            // message is not built at all.
+            if (traceLogger.isActive())
+            {
+                traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "PrintRecItemFuel", "(" + arg1 + ", " + arg2 + ", " + arg3 + ", " + arg4 + ", " + arg5 + ", " + arg6 + ", " + arg7 + ", " + arg8 + ") - Returning " + returnValueToClient);
+            }
 
             return returnValueToClient;
         }
